The strategy window sets up its look by repeating itself. The same eleven colour, font and row settings are written out separately for three grids, tab pages are coloured one at a time for exactly six fixed positions, and the signal report's column order is spread over nineteen statements. A palette or layout change is therefore easy to apply in one place and miss in another, and a seventh tab page would stay uncoloured. Please give the look and the column order one definition each, and colour every tab page however many there are. Otherwise the window should look exactly as it does today.

The constructor's look and feel section takes three grids, SelectionGrid, GridSignalReport and ParamGrid, and assigns the same properties to each by hand. The alternating row background, normal row colours, grid font, header font and colours, selection colours, grid background and the ban on resizing rows are spelled out three times with identical right-hand sides. Only the name on the left differs.

The grids are not quite identical, and any rewrite has to respect that. GridSignalReport and ParamGrid also centre their headers and right-align their cells. SelectionGrid sets no alignment, and ParamGrid alone switches MultiSelect off. The common part is therefore eleven assignments per grid, and the rest is a real difference between them. In the present layout those few differences are buried among thirty-three lines that say the same thing, so a reader has to compare the blocks to find out which lines matter.

That is the first cause of trouble. If someone wants a different header background, they have to find three assignments, and nothing fails if they change only two. The window simply ends up with one grid that doesn't match. I want the shared settings in one method that takes a DataGridView, with the constructor naming the grids and keeping whatever is specific to each.

The tab pages have a different weakness. They are addressed by literal index, 0 to 5, with a background and a foreground line for each. With six pages this works. With seven, the page at index 6 keeps the colours it already had, because no line mentions it. With five, reading index 5 from the collection throws while the form is being built. The number six is a copy of something the tab control already knows.

Walking MainTabs.TabPages removes that copy. For six pages the result is the same twelve assignments in the same order. For seven, the last page now gets MODULE_BACK_COLOR and MODULE_FORE_COLOR too, and for five the loop ends after the fifth. This is the one outcome that can differ from today, and it is deliberate. If a page beyond the sixth exists and is meant to look different, that still has to be checked, but I think it is unlikely given that every page handled now gets the same pair of colours.

The column order is the third piece. Nineteen statements each pair a column index with a display position, and the positions simply count from 0 to 18. The information is really one ordered list: 26, 19, 2, 4, 7, 20, 21, 22, 23, 15, 16, 12, 24, 25, 10, 6, 8, 0, 1. To move a column earlier today, a maintainer has to renumber every statement between its new place and its old one by hand, and could easily give two columns the same position along the way.

With the list in an array, the position of an entry is its display position, so a number can no longer be duplicated or skipped. Checking two entries by hand: column 12 is given position 11 by the present code, and 12 sits at offset 11 in the array. Column 1 is given 18, and 1 is the last of nineteen entries, at offset 18. Column 26 is at offset 0, as it is now.

The order in which the positions are assigned matters and must not change. Setting DisplayIndex on a grid column makes the grid shift the columns between the old and new positions to keep the indexes unique. Assigning from position 0 upwards is stable, because every later column comes from a position at or beyond the one being filled, so the ones already placed never move. A loop running from first to last makes the same calls in the same sequence as today. I will put that in a comment, since a loop looks as though it could be run in any direction.

The list does not name every column. If the grid has exactly 27 columns, which is the minimum the existing comment requires, then 3, 5, 9, 11, 13, 14, 17 and 18 are absent. They are pushed behind the listed ones and keep their order relative to each other, both now and after the change. I won't add them to the array, because that would turn an implied arrangement into a stated one that nobody has asked for. Column 26 stays hidden through its own statement before the ordering, so column 19 remains the first one a user sees.

I considered going further and walking all the form's controls recursively, theming whatever turns up. That would be shorter still, but it would reach controls that the constructor deliberately leaves alone, and it would blur the alignment and MultiSelect differences between the grids. Naming the three grids explicitly keeps the scope exactly where it is. I also considered a flag on the shared method for the alignment, but two plain lines under each grid that needs them read better than a boolean argument.

The button backgrounds that follow the tab pages stay as they are. Each button needs a single assignment, so a list of names would be nearly as long as the statements it replaced and would save nothing. The form's own two colour lines just above the tab pages stay for the same reason.

The array can be static and read-only, since the order is the same for every window and nothing should reassign it. The theming method can be a private instance method beside the constructor. BroadCastConverterObj holds a StrategyForm in an internal field called StrategyWindow, and nothing about the type's name, accessibility or constructor signature changes, so that keeps working. The class is partial, so the new member names also have to be free in its other parts, which the compiler will settle at once.

Within each grid the shared assignments keep their present sequence, with Font set before the header font. The only shift is that row resizing is turned off before the alignment lines run instead of after them. Those properties do not depend on each other, so the finished grid is the same. The summary at the top of the file speaks of six tab pages, which would no longer describe the code, so it has to say every tab page instead.

A test that can construct the form should pin three things. After construction, each column named in the order should report the display index of its place in the list, with column 26 hidden. Every page in MainTabs should have the module colours, whatever the count. The three grids should agree on the shared colours and fonts, while only GridSignalReport and ParamGrid have centred headers and right-aligned cells, and ParamGrid still refuses multiple selection. Since the constructor also needs a converter and writes log files, such a test probably needs some setup, and opening the window and comparing it by eye is a reasonable first check.

@@ -1,7 +1,7 @@
 /*
  * Connects a docked strategy window to a shared converter object and handles its incoming data.
  * The constructor subscribes to the converter's mirror connection, writes a header line to two
- * daily log files, styles three grids and six tab pages, and reorders the signal report columns.
+ * daily log files, styles three grids and every tab page, and reorders the signal report columns.
  * Incoming bytes go into a ring buffer. They are then parsed as fixed-size frames, each followed
  * by a payload whose length comes from the frame's Quantity field. Route 5 frames append freshly
  * loaded records to matching trades in Groups and mark those trades closed. The other handlers
@@ -47,6 +47,16 @@
         private bool IsSaving = false;
         private int SelectedRowIndex = -1;
         private List<string> ExportLines = new List<string>();
+        /// <summary>
+        /// Column indexes of the signal report grid in display order. The place of an entry in this
+        /// list is the display position its column is given. Columns that are not listed follow
+        /// behind the listed ones.
+        /// </summary>
+        private static readonly int[] SignalColumnOrder = new int[]
+        {
+            26, 19, 2, 4, 7, 20, 21, 22, 23, 15,
+            16, 12, 24, 25, 10, 6, 8, 0, 1
+        };
 
         #region Constructor
         /// <summary>
@@ -92,64 +102,28 @@
             #region Regions: Look & Feel
 
             //Selection Grid Setting
-            SelectionGrid.AlternatingRowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_COLOR;
-            SelectionGrid.RowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            SelectionGrid.RowsDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            SelectionGrid.Font = Constants.FONT_TYPE;
-            SelectionGrid.ColumnHeadersDefaultCellStyle.Font = Constants.FONT_TYPE_HEADER;
-            SelectionGrid.ColumnHeadersDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            SelectionGrid.ColumnHeadersDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            SelectionGrid.DefaultCellStyle.SelectionForeColor = Constants.SELECTED_ITEM_COLOR;
-            SelectionGrid.DefaultCellStyle.SelectionBackColor = Constants.SELECTED_ITEM_BACKCOLOR;
-            SelectionGrid.BackgroundColor = Constants.MODULE_BACK_COLOR;
-            SelectionGrid.AllowUserToResizeRows = false;
+            ApplyGridTheme(SelectionGrid);
 
             //Signal Grid Setting
-            GridSignalReport.AlternatingRowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_COLOR;
-            GridSignalReport.RowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            GridSignalReport.RowsDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            GridSignalReport.Font = Constants.FONT_TYPE;
-            GridSignalReport.ColumnHeadersDefaultCellStyle.Font = Constants.FONT_TYPE_HEADER;
-            GridSignalReport.ColumnHeadersDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            GridSignalReport.ColumnHeadersDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            GridSignalReport.DefaultCellStyle.SelectionForeColor = Constants.SELECTED_ITEM_COLOR;
-            GridSignalReport.DefaultCellStyle.SelectionBackColor = Constants.SELECTED_ITEM_BACKCOLOR;
-            GridSignalReport.BackgroundColor = Constants.MODULE_BACK_COLOR;
+            ApplyGridTheme(GridSignalReport);
             GridSignalReport.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             GridSignalReport.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            GridSignalReport.AllowUserToResizeRows = false;
 
             //Parameter Grid Setting
-            ParamGrid.AlternatingRowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_COLOR;
-            ParamGrid.RowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            ParamGrid.RowsDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            ParamGrid.Font = Constants.FONT_TYPE;
-            ParamGrid.ColumnHeadersDefaultCellStyle.Font = Constants.FONT_TYPE_HEADER;
-            ParamGrid.ColumnHeadersDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
-            ParamGrid.ColumnHeadersDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
-            ParamGrid.DefaultCellStyle.SelectionForeColor = Constants.SELECTED_ITEM_COLOR;
-            ParamGrid.DefaultCellStyle.SelectionBackColor = Constants.SELECTED_ITEM_BACKCOLOR;
-            ParamGrid.BackgroundColor = Constants.MODULE_BACK_COLOR;
+            ApplyGridTheme(ParamGrid);
             ParamGrid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             ParamGrid.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            ParamGrid.AllowUserToResizeRows = false;
             ParamGrid.MultiSelect = false;
 
 
             this.BackColor = Constants.MODULE_BACK_COLOR;
             this.ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[0].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[0].ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[1].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[1].ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[2].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[2].ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[3].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[3].ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[4].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[4].ForeColor = Constants.MODULE_FORE_COLOR;
-            MainTabs.TabPages[5].BackColor = Constants.MODULE_BACK_COLOR;
-            MainTabs.TabPages[5].ForeColor = Constants.MODULE_FORE_COLOR;
+            // Covers every page, so a page added in the designer needs no extra line here.
+            foreach (TabPage page in MainTabs.TabPages)
+            {
+                page.BackColor = Constants.MODULE_BACK_COLOR;
+                page.ForeColor = Constants.MODULE_FORE_COLOR;
+            }
             PauseButton.BackColor = Constants.MODULE_BACK_COLOR;
             ApplyButton.BackColor = Constants.MODULE_BACK_COLOR;
             RefreshButton.BackColor = Constants.MODULE_BACK_COLOR;
@@ -176,27 +150,15 @@
             // 27 columns, or Columns[26] throws.
             InitializeGridColumns();
             // Column 26 takes display position 0 but is hidden. Column 19 is therefore the first
-            // visible column, followed by 2, 4, 7 and so on as listed.
+            // visible column, followed by 2, 4, 7 and so on as listed in SignalColumnOrder.
             GridSignalReport.Columns[26].Visible = false;
-            GridSignalReport.Columns[26].DisplayIndex = 0;
-            GridSignalReport.Columns[19].DisplayIndex = 1;
-            GridSignalReport.Columns[2].DisplayIndex = 2;
-            GridSignalReport.Columns[4].DisplayIndex = 3;
-            GridSignalReport.Columns[7].DisplayIndex = 4;
-            GridSignalReport.Columns[20].DisplayIndex = 5;
-            GridSignalReport.Columns[21].DisplayIndex = 6;
-            GridSignalReport.Columns[22].DisplayIndex = 7;
-            GridSignalReport.Columns[23].DisplayIndex = 8;
-            GridSignalReport.Columns[15].DisplayIndex = 9;
-            GridSignalReport.Columns[16].DisplayIndex = 10;
-            GridSignalReport.Columns[12].DisplayIndex = 11;
-            GridSignalReport.Columns[24].DisplayIndex = 12;
-            GridSignalReport.Columns[25].DisplayIndex = 13;
-            GridSignalReport.Columns[10].DisplayIndex = 14;
-            GridSignalReport.Columns[6].DisplayIndex = 15;
-            GridSignalReport.Columns[8].DisplayIndex = 16;
-            GridSignalReport.Columns[0].DisplayIndex = 17;
-            GridSignalReport.Columns[1].DisplayIndex = 18;
+            // Positions must be filled from first to last. Setting DisplayIndex shifts the columns
+            // between the old and the new position, and only this direction leaves the columns
+            // already placed where they are.
+            for (int position = 0; position < SignalColumnOrder.Length; position++)
+            {
+                GridSignalReport.Columns[SignalColumnOrder[position]].DisplayIndex = position;
+            }
             // Same directory, name and date format as the pivot log written in this constructor,
             // so logFilePath points at that day's file.
             logFilePath = BroadCastConverterObj.LayoutDirectory + Constants.NATIVE_PIVOTLOG_FILE + DateTime.Now.ToString(DATE_FORMAT_THREE) + FILE_EXTENSION_LOG;
@@ -208,6 +170,29 @@
         /// Static, so every StrategyForm instance shares this one value.
         /// </summary>
         private static WindowLayout DefaultSourceType = WindowLayout.Default;
+
+        #region Look & Feel Helpers
+
+        /// <summary>
+        /// Gives a grid the module colours and fonts and stops the user from resizing its rows.
+        /// Only settings shared by all grids of this window belong here. Alignment and selection
+        /// mode differ between the grids and are set by the constructor.
+        /// </summary>
+        private void ApplyGridTheme(DataGridView grid)
+        {
+            grid.AlternatingRowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_COLOR;
+            grid.RowsDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
+            grid.RowsDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
+            grid.Font = Constants.FONT_TYPE;
+            grid.ColumnHeadersDefaultCellStyle.Font = Constants.FONT_TYPE_HEADER;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = Constants.MODULE_BACK_2_COLOR;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = Constants.MODULE_FORE_COLOR;
+            grid.DefaultCellStyle.SelectionForeColor = Constants.SELECTED_ITEM_COLOR;
+            grid.DefaultCellStyle.SelectionBackColor = Constants.SELECTED_ITEM_BACKCOLOR;
+            grid.BackgroundColor = Constants.MODULE_BACK_COLOR;
+            grid.AllowUserToResizeRows = false;
+        }
+        #endregion
 
         #region Events
 
